The password history window shows the three previous passwords of an entry in read-only boxes, but the only way to reuse one is to click into a box, select its text by hand and copy it with the keyboard. Since the window is where a user goes to recover an older password, this is awkward. Each previous password should get its own Copy button that puts it on the clipboard in one click. A button should be unavailable when its slot is empty, including for a new entry, which has no history at all.

Right now the constructor of History takes a Password and, when it is not null, copies Pw_history1, Pw_history2 and Pw_history3 into txtHistory1, txtHistory2 and txtHistory3. Those three boxes are set ReadOnly in InitializeComponent, and the only button on the form is btnClose. So the window does one thing: it displays. Nothing on the form acts on the values shown.

That is a gap for the job this window has. The single-entry screen opens it with History history = new History(editedPassword), presumably from a "History" button, and a user who opens it usually wants one of those old passwords back, for example to log in somewhere that has not been updated yet. With a read-only TextBox the user can still select and press Ctrl+C, but they have to click into the box, select everything precisely and know the shortcut. A one-click copy per slot is the natural addition, and it matches how the rest of the form is styled with flat teal buttons.

I want one Copy button beside each of the three text boxes rather than a single button that copies "the selected one". The form has no notion of a selected slot; the boxes are independent, and a shared button would need focus tracking that adds confusion for no gain. Three buttons, each tied to its own box, keep the mapping obvious on screen.

Space is the first practical issue. Each text box sits at x 36 with width 288, so it ends at x 324, and the client area is 360 wide, leaving exactly the 36 pixel margin on the right that mirrors the left one. There is no room for a button beside the boxes at that width. I shrink each box to 220, so it ends at 256, and place its button at x 262 with width 62, which ends again at 324. The right margin stays 36 and the form size does not change. The buttons go at y 49, 109 and 169 with height 22, one pixel above and below the 20 pixel boxes at y 50, 110 and 170, so they line up visually.

For styling I follow btnClose: BackColor from Color.FromArgb(30, 156, 183), white bold Microsoft Sans Serif at 7.8, UseVisualStyleBackColor false, margins of 2. Each is labelled "Copy". TabIndex values 3, 5 and 7 belong to the boxes and 0 to btnClose, so I give the copy buttons 8, 9 and 10. That keeps the existing tab order untouched and simply appends the new buttons at the end; nobody depends on the new ones being interleaved.

The copying itself goes through Clipboard.SetText, which lives in System.Windows.Forms, already imported. The three click handlers each pass their own text box to one small private helper, so the logic exists once and the handlers stay one line each in the file's style. The helper checks TextLength before calling SetText, because SetText throws ArgumentException on an empty string, and an empty slot is an ordinary state here.

Empty slots are common. A password changed once has only Pw_history1 filled; a new entry arrives as null, and the constructor then leaves all three boxes blank. A button that does nothing when clicked is confusing, so after the null check in the constructor I set each button's Enabled to whether its box has text. Doing it after the if block, based on the text boxes rather than on pass, covers both the null case and the case where pass exists but some history fields are null or empty; assigning null to TextBox.Text yields an empty string, so TextLength is 0 either way.

The guard in the helper is still worth keeping even though disabled buttons cannot be clicked. A future change that re-enables the buttons would otherwise reach SetText with an empty string, and the check costs nothing.

Take a Password whose Pw_history1 is "winter22" and whose other two history fields are empty. Today the window shows "winter22" in the first box and blanks below, and the only route to the clipboard is manual selection. With the new lines the first Copy button is enabled, the second and third are disabled, and clicking the first puts exactly "winter22" on the clipboard, replacing whatever was there.

Now take the null case, which the doc comment calls out as a new entry. Today the boxes stay empty. With the new lines the boxes still stay empty, and all three Copy buttons are disabled, so there is nothing to click. The doc comment remains true as it stands: the window still shows the three previous passwords and shows none for a null pass.

Clipboard access needs the calling thread in single-threaded apartment mode. The handlers run on the UI thread that owns this form, and a WinForms application's entry point is probably marked STAThread already, so I do not add anything for that. I also leave the clipboard contents alone after copying; clearing it on a timer would be a different feature with its own questions about when and whether to overwrite what the user copied since.

Nothing callers rely on changes. The constructor signature stays History(Password), the form's name, size, border style and start position stay, and btnClose keeps its handler and tab index. Existing controls keep their names and positions apart from the narrower text boxes. The new buttons are private fields like every other control here, declared in the field list, created at the top of InitializeComponent, configured in their own commented blocks and added to Controls after the third text box.

A test should construct History with a Password that has only the first history field set and assert that the first button is enabled and the other two are not; construct it with null and assert all three are disabled; and, on an STA thread, click an enabled button and check that Clipboard.GetText returns the matching box's text. It should also check that the text boxes still show the same values as before, so the narrowing does not hide a regression in what is displayed.

@@ -14,6 +14,9 @@
         private TextBox txtHistory2;
         private Label lblHistory3;
         private TextBox txtHistory3;
+        private Button btnCopy1;
+        private Button btnCopy2;
+        private Button btnCopy3;
         private Button btnClose;
 
         /// <summary>
@@ -28,6 +31,32 @@
                 txtHistory2.Text = pass.Pw_history2;
                 txtHistory3.Text = pass.Pw_history3;
             }
+            btnCopy1.Enabled = txtHistory1.TextLength > 0;
+            btnCopy2.Enabled = txtHistory2.TextLength > 0;
+            btnCopy3.Enabled = txtHistory3.TextLength > 0;
+        }
+
+        private void btnCopy1_Click(object sender, EventArgs e)
+        {
+            CopyHistory(txtHistory1);
+        }
+
+        private void btnCopy2_Click(object sender, EventArgs e)
+        {
+            CopyHistory(txtHistory2);
+        }
+
+        private void btnCopy3_Click(object sender, EventArgs e)
+        {
+            CopyHistory(txtHistory3);
+        }
+
+        private void CopyHistory(TextBox box)
+        {
+            if (box.TextLength > 0)
+            {
+                Clipboard.SetText(box.Text);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -52,6 +81,9 @@
             this.txtHistory2 = new TextBox();
             this.lblHistory3 = new Label();
             this.txtHistory3 = new TextBox();
+            this.btnCopy1 = new Button();
+            this.btnCopy2 = new Button();
+            this.btnCopy3 = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -73,8 +105,22 @@
             this.txtHistory1.Margin = new Padding(2, 2, 2, 2);
             this.txtHistory1.Name = "txtHistory1";
             this.txtHistory1.ReadOnly = true;
-            this.txtHistory1.Size = new Size(288, 20);
+            this.txtHistory1.Size = new Size(220, 20);
             this.txtHistory1.TabIndex = 3;
+            // 
+            // btnCopy1
+            // 
+            this.btnCopy1.BackColor = Color.FromArgb(30, 156, 183);
+            this.btnCopy1.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy1.ForeColor = Color.White;
+            this.btnCopy1.Location = new Point(262, 49);
+            this.btnCopy1.Margin = new Padding(2, 2, 2, 2);
+            this.btnCopy1.Name = "btnCopy1";
+            this.btnCopy1.Size = new Size(62, 22);
+            this.btnCopy1.TabIndex = 8;
+            this.btnCopy1.Text = "Copy";
+            this.btnCopy1.UseVisualStyleBackColor = false;
+            this.btnCopy1.Click += new EventHandler(this.btnCopy1_Click);
             // 
             // lblHistory2
             // 
@@ -94,8 +140,22 @@
             this.txtHistory2.Margin = new Padding(2, 2, 2, 2);
             this.txtHistory2.Name = "txtHistory2";
             this.txtHistory2.ReadOnly = true;
-            this.txtHistory2.Size = new Size(288, 20);
+            this.txtHistory2.Size = new Size(220, 20);
             this.txtHistory2.TabIndex = 5;
+            // 
+            // btnCopy2
+            // 
+            this.btnCopy2.BackColor = Color.FromArgb(30, 156, 183);
+            this.btnCopy2.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy2.ForeColor = Color.White;
+            this.btnCopy2.Location = new Point(262, 109);
+            this.btnCopy2.Margin = new Padding(2, 2, 2, 2);
+            this.btnCopy2.Name = "btnCopy2";
+            this.btnCopy2.Size = new Size(62, 22);
+            this.btnCopy2.TabIndex = 9;
+            this.btnCopy2.Text = "Copy";
+            this.btnCopy2.UseVisualStyleBackColor = false;
+            this.btnCopy2.Click += new EventHandler(this.btnCopy2_Click);
             // 
             // lblHistory3
             // 
@@ -115,8 +175,22 @@
             this.txtHistory3.Margin = new Padding(2, 2, 2, 2);
             this.txtHistory3.Name = "txtHistory3";
             this.txtHistory3.ReadOnly = true;
-            this.txtHistory3.Size = new Size(288, 20);
+            this.txtHistory3.Size = new Size(220, 20);
             this.txtHistory3.TabIndex = 7;
+            // 
+            // btnCopy3
+            // 
+            this.btnCopy3.BackColor = Color.FromArgb(30, 156, 183);
+            this.btnCopy3.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy3.ForeColor = Color.White;
+            this.btnCopy3.Location = new Point(262, 169);
+            this.btnCopy3.Margin = new Padding(2, 2, 2, 2);
+            this.btnCopy3.Name = "btnCopy3";
+            this.btnCopy3.Size = new Size(62, 22);
+            this.btnCopy3.TabIndex = 10;
+            this.btnCopy3.Text = "Copy";
+            this.btnCopy3.UseVisualStyleBackColor = false;
+            this.btnCopy3.Click += new EventHandler(this.btnCopy3_Click);
             // 
             // btnClose
             // 
@@ -144,6 +218,9 @@
             this.Controls.Add(this.txtHistory2);
             this.Controls.Add(this.lblHistory3);
             this.Controls.Add(this.txtHistory3);
+            this.Controls.Add(this.btnCopy1);
+            this.Controls.Add(this.btnCopy2);
+            this.Controls.Add(this.btnCopy3);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Margin = new Padding(2, 2, 2, 2);
